The collection dashboard can be filtered to one salesperson, but it never compares them. Amounts are broken down by segment and by account only, and an account whose debts belong to different salespeople carries a mixed label, so its figures cannot be credited to anyone.

Please have the result also include a salesperson breakdown of the debts counted in the report period: number of accounts, due, matched, rate, open, overdue and DSO for each, unassigned debts as one entry, and an overall total at the end. Promised payments must not count as overdue. All existing figures and tables stay as they are.

The result that Calculate returns has a segment table, an account table and a detail table, filled one after another just before the method returns. None of them answers which salesperson's receivables are being collected and whose are slipping. The nearest thing is the salesperson label on the account row, and that label belongs to the account, not to the debts behind it.

The comment above the account accumulation says as much: the row takes its salesperson from the first qualifying debt, and a later debt with a different name switches the label to the mixed value. So as soon as an account has debts under two people, its amounts stop being attributable. Grouping the account table by that label afterwards would put such accounts in a bucket that belongs to nobody, which rules it out as a source for this breakdown.

The point where the split is still exact is inside CariFifo, where each debt has its own SorumluId and its matched and open amounts are already known. The name is resolved there through SorumluAdi for the account row. I therefore add a second accumulator at that spot, next to the account one, and feed it from the same debt. It runs once per debt counted in the report period, so it covers the same set of debts as the account rows.

The alternative I consider is summing the detail table once everything is finished. It needs no new parameter, but it means grouping on displayed names and rebuilding DSO from whatever day figure the detail rows hold, which is probably one rounded number per debt. DSO needs the weighted numerator and denominator, so accumulating those directly is both simpler and exact.

The key is the salesperson id and not the name. Two people can share a name, and merging them would produce a plausible but wrong row. The id also goes into the table as its first column, so a reader can tell the two apart and a screen can use it to set the existing filter.

Unassigned debts need a little care. An id of zero or less has no salesperson behind it, and the file's convention is that such ids all get the same unassigned label. If I used the raw id as key, a zero and a stray negative value would yield two rows with the same label. Collapsing everything not positive to 0 keeps them in one entry.

There is a question of whose performance a matched amount is. A credit may be booked by one person and settle a debt owned by another. I attribute it to the debt's salesperson, because the rate compares matched with due and both sides have to refer to the same debts. Attributing by the credit would allow rates that mean nothing, such as matched money with no due amount. The comment on the table states this rule.

Take one account with a debt of 100 due on 1 March under salesperson 3 and a debt of 50 due on 10 March under salesperson 7, with credits of 100 on 5 March and 20 also on 5 March, seen on 31 March with both debts in the report period. Today the account table shows a single row with 150 due, 120 matched and 30 open under the mixed label. Nothing in the result tables built there totals the two people separately.

With the new accumulator, salesperson 3 gets 100 due, 100 matched, a rate of 100, nothing open and a DSO of 4, since the payment is four days late. Salesperson 7 gets 50 due, 20 matched, a rate of 40 and 30 open. The 20 arrives five days early and contributes -100, the open 30 is 21 days past due and contributes 630, so the DSO is 530 over 50, or 10.6. The total row shows 150, 120, a rate of 80 and a DSO of 6.2.

Overdue is the column where it is easy to be subtly wrong. A debt with OdemePlanlandi set is a promise and must stay out of it, and so must a debt not yet due. The overdue sum sits inside the branch for debts whose Vade is not after bugun and skips promised ones. If the 50 debt in the example carries a promise, salesperson 7 still has 30 open and the same DSO, but overdue becomes 0. The rows should then add up to the overall Gecikmis, which the total row prints, and a test should confirm that.

The account count cannot simply be added up for the total. In the example each salesperson has one account, yet there is only one account overall, so a sum would say 2. Each accumulator keeps a set of account ids, which also stops several debts of one account from being counted more than once, and the total row uses sonuc.CariSayisi. That is why the new table is built after CariSayisi is assigned; building it beside the segment table would print 0 accounts in the total.

For layout I follow the segment table's habits as far as they make sense: largest due amount first, one decimal for rate and DSO, and a closing Toplam row only when there is at least one entry. Name and then id break ties, so equal amounts always come out in the same order. The total row has no salesperson, so its id is DBNull and not 0, because 0 already means unassigned.

Compatibility is straightforward. The result gains one property and no existing one changes its meaning, type or order. The report store computes its Gerceklesme and BuguneGerceklesme entries from VadesiGelen, Eslesen and their up-to-today counterparts, none of which I touch. It probably has to pick up the new table explicitly before anyone sees it on screen, and that is a separate step. CariFifo only gains a parameter, and its call in Calculate changes with it.

Tests should pin the example above, including the mixed-label account, the count of 1 in the total row and the promised variant. Beyond that I want a case with two ids sharing one name giving two rows, a case with an id of 0 and a negative id giving one unassigned row, a debt not yet due that adds to due and open but leaves overdue and DSO at 0, and empty input giving a table with columns but no rows. One more check is worthwhile: the due, matched, open and overdue columns, summed without the last row, equal that last row.

@@ -129,6 +129,8 @@
         // in case share one segment.
         var segmentler = new Dictionary<string, SegmentBirikim>(StringComparer.CurrentCultureIgnoreCase);
         var cariler = new Dictionary<int, CariBirikim>();
+        // Keyed by salesperson id; 0 collects every unassigned debt.
+        var sorumlular = new Dictionary<int, SorumluBirikim>();
         DataTable detay = DetayTablosu();
 
         // Buffers for the account currently being read; they are emptied on every account switch.
@@ -149,7 +151,7 @@
             if (aktifCari == int.MinValue || !aktifSegmentUygun)
             { borclar.Clear(); alacaklar.Clear(); return; }
             CariFifo(filtre, borclar, alacaklar, bas, bit, grafikBas, oncekiBas, oncekiBitis, bugun,
-                     haftaSayisi, plasiyerAd, gunler, haftalar, yasCari, yasOnceki, segmentler, cariler, detay, sonuc);
+                     haftaSayisi, plasiyerAd, gunler, haftalar, yasCari, yasOnceki, segmentler, cariler, sorumlular, detay, sonuc);
             borclar.Clear();
             alacaklar.Clear();
         };
@@ -219,6 +221,8 @@
         sonuc.Cariler = CariTablosu(cariler);
         sonuc.Detay = detay;
         sonuc.CariSayisi = cariler.Count;
+        // Built last because its total row reads CariSayisi.
+        sonuc.Sorumlular = SorumluTablosu(sorumlular, sonuc);
         return sonuc;
     }
 
@@ -298,7 +302,8 @@
         DateTime bas, DateTime bit, DateTime grafikBas, DateTime oncekiBas, DateTime oncekiBitis, DateTime bugun,
         int haftaSayisi, Dictionary<int, string> plasiyerAd,
         TahsilatKonsolGun[] gunler, decimal[][] haftalar, decimal[] yasCari, decimal[] yasOnceki,
-        Dictionary<string, SegmentBirikim> segmentler, Dictionary<int, CariBirikim> cariler, DataTable detay, TahsilatKonsolSonuc sonuc)
+        Dictionary<string, SegmentBirikim> segmentler, Dictionary<int, CariBirikim> cariler,
+        Dictionary<int, SorumluBirikim> sorumlular, DataTable detay, TahsilatKonsolSonuc sonuc)
     {
         // Chart credits are written from all of this account's credits, independently of which
         // debits they later match.
@@ -441,9 +446,35 @@
                 }
             }
 
+            string sorumlu = SorumluAdi(plasiyerAd, borc.SorumluId);
+            // Salesperson totals are grouped by id, not by name, because two people may share a
+            // name. Ids of 0 or less all mean unassigned and share the key 0.
+            int sorumluAnahtar = borc.SorumluId > 0 ? borc.SorumluId : 0;
+            SorumluBirikim sr;
+            if (!sorumlular.TryGetValue(sorumluAnahtar, out sr))
+            {
+                sr = new SorumluBirikim { SorumluId = sorumluAnahtar, Adi = sorumlu };
+                sorumlular.Add(sorumluAnahtar, sr);
+            }
+            sr.CariIdler.Add(borc.CariId);
+            sr.Vade += borc.Tutar;
+            sr.Eslesen += eslesen;
+            sr.Acik += acik;
+            if (borc.Vade <= bugun)
+            {
+                sr.DsoPay += gecikmeToplam;
+                sr.DsoPayda += eslesen;
+                if (acik > 0)
+                {
+                    sr.DsoPay += acik * (bugun - borc.Vade).Days;
+                    sr.DsoPayda += acik;
+                    // A promised payment is not overdue, as in the overall Gecikmis total.
+                    if (!borc.OdemePlanlandi) sr.Gecikmis += acik;
+                }
+            }
+
             // The account row takes segment and salesperson from its first qualifying debt. A
             // later debt with a different salesperson name switches the label to the mixed value.
-            string sorumlu = SorumluAdi(plasiyerAd, borc.SorumluId);
             CariBirikim c;
             if (!cariler.TryGetValue(borc.CariId, out c))
             {
@@ -747,6 +778,39 @@
         return t;
     }
 
+    /// <summary>
+    /// One row per salesperson, largest due amount first. Matched amounts belong to the salesperson
+    /// of the debt, not of the credit. The total row uses the overall results; its id is DBNull, and
+    /// its account count is not the sum of the rows, since one account may appear under several
+    /// salespeople.
+    /// </summary>
+    static DataTable SorumluTablosu(Dictionary<int, SorumluBirikim> sorumlular, TahsilatKonsolSonuc sonuc)
+    {
+        var t = new DataTable();
+        t.Columns.Add("SorumluId", typeof(int));
+        t.Columns.Add("Sorumlu", typeof(string));
+        t.Columns.Add("CariSayisi", typeof(int));
+        t.Columns.Add("Vade", typeof(decimal));
+        t.Columns.Add("Tahsilat", typeof(decimal));
+        t.Columns.Add("Oran", typeof(decimal));
+        t.Columns.Add("Acik", typeof(decimal));
+        t.Columns.Add("Gecikmis", typeof(decimal));
+        t.Columns.Add("Dso", typeof(decimal));
+        var liste = sorumlular.Values.OrderByDescending(p => p.Vade).ThenBy(p => p.Adi).ThenBy(p => p.SorumluId).ToList();
+        for (int i = 0; i < liste.Count; i++)
+        {
+            var p = liste[i];
+            t.Rows.Add(p.SorumluId, p.Adi, p.CariIdler.Count, p.Vade, p.Eslesen,
+                       Yuzde(p.Eslesen, p.Vade), p.Acik, p.Gecikmis,
+                       p.DsoPayda == 0 ? 0 : Math.Round(p.DsoPay / p.DsoPayda, 1));
+        }
+        if (liste.Count > 0)
+            t.Rows.Add(DBNull.Value, "Toplam", sonuc.CariSayisi, sonuc.VadesiGelen, sonuc.Eslesen,
+                       Yuzde(sonuc.Eslesen, sonuc.VadesiGelen), sonuc.Acik, sonuc.Gecikmis,
+                       Math.Round(sonuc.Dso, 1));
+        return t;
+    }
+
     public sealed class TahsilatKonsolFiltre
     {
         /// <summary>
@@ -847,6 +911,10 @@
         public DataTable Hafta { get; set; }
         public DataTable Yaslandirma { get; set; }
         public DataTable Segment { get; set; }
+        /// <summary>
+        /// Report-period debts broken down by the debt's salesperson, with a closing total row.
+        /// </summary>
+        public DataTable Sorumlular { get; set; }
         public DataTable Cariler { get; set; }
         public DataTable Detay { get; set; }
 
@@ -924,4 +992,15 @@
         public decimal[] HaftaVade;
         public decimal[] HaftaTahsil;
     }
+
+    /// <summary>
+    /// Per-salesperson totals; CariIdler holds each account once, however many debts it has.
+    /// </summary>
+    sealed class SorumluBirikim
+    {
+        public int SorumluId;
+        public string Adi;
+        public decimal Vade, Eslesen, Acik, Gecikmis, DsoPay, DsoPayda;
+        public readonly HashSet<int> CariIdler = new HashSet<int>();
+    }
 }
